A player car that ends up on its roof, on its side, or hung on a kerb or barrier with its wheels off the ground has no way back. The reset key is already there: R, or the reset flag that mobile controls set. Pressing it only clears the flag, so nothing happens and the race is effectively over.

Pressing reset should put a live car back on the road, upright, at the last place where it stood on all four wheels. The car should start from rest there. A car that stays stuck, barely moving and not upright on its wheels, should be put back automatically after a few seconds. A car that is dead should be left alone.

Inside the player branch of Update, the reset handling checks Input.GetKeyDown(KeyCode.R) or UniversalInput.ResetKey. The only thing it does is set UniversalInput.ResetKey back to false. The input is wired up and consumed, but nothing acts on it, so a reset press is silently thrown away. The class also declares timeSpentInBug with the comment "in case we get stuck". That is the state a stuck timer needs, but it probably carries no logic yet. Together they point at a feature that was planned and never finished, and that is where I want to go.

The car's own physics make this matter. Steering is a sideways VelocityChange along world X. Braking bleeds velocity. The motor only reaches the ground through MWheel.CarUpdate. None of these can right a car that has rolled over. Once it is on its roof, motorInput still ramps, but the wheels have nothing to push against. The car sits there until the scene is reloaded.

The feature has three parts. The first is a memory of a safe pose. The second is a way to return to it, used by both the key and the automatic path. The third is a detector for being stuck.

For the safe pose I use the physics step. FixedUpdate already runs every wheel's CarUpdate, and isGrounded() is true only when all four wheels report contact. After the wheels update, I read isGrounded() once into a local. I also test uprightness with Vector3.Dot(transformC.up, Vector3.up) > 0.5f, which means a tilt of less than 60 degrees. When both hold, I store transformC.position and a rotation built from the current yaw alone. Keeping only the yaw means a car that was grounded on a banked or sloped stretch comes back level and pointing along the road, not frozen at that tilt. Start seeds the same two fields from the spawn pose. That way a car that rolls before ever settling still has somewhere sensible to go.

I considered reusing the public startPosition field instead of new ones. It is public, may be set in the inspector, and may be read by other scripts, so overwriting it every physics step would be a risky change in meaning. I also considered always resetting to the spawn point. That would throw a player back to the start line for flipping near the finish, which is plainly worse than the last good spot. New private fields named in the file's own style, v_SafePosition and q_SafeRotation, avoid both problems.

The return itself becomes one public method, ResetCar. It zeroes rigidbody.velocity and rigidbody.angularVelocity. It places transformC at the safe position raised by a small lift, so the wheel colliders settle onto the surface instead of starting inside it. It applies the saved yaw rotation. Then it clears the simulated drivetrain: motorSpeed, motorInput and steeringInput go to zero. The driven wheels in the wheels array also get their speed set to zero.

That last step matters. FixedUpdate hands motorSpeed to the driven wheels before the drag step, so a stale value would shove the car forward the moment it lands. Undriven wheels never receive a speed from the car, so I leave them alone to match FixedUpdate. brakeLock and timeSpentInBug are cleared as well, so the new pose starts clean. Nitro and damage are deliberately untouched, because a reset is a recovery and not a repair. The tests that set nitro directly are unaffected.

In Update, the reset branch keeps clearing UniversalInput.ResetKey exactly as now. The mobile flag is still consumed once per press, and a press while dead does not linger until later. It then calls ResetCar only when dead is false. A dead car is being braked to a halt by the dead branch of FixedUpdate, and teleporting it would fight that.

The automatic path shares the branch that records the safe pose. If the car is grounded and upright, it stores the pose and zeroes timeSpentInBug. Otherwise, if the car is alive and rigidbody.velocity.magnitude is below STUCK_SPEED, the timer grows by Time.fixedDeltaTime. Once it reaches STUCK_RESET_TIME, ResetCar runs. In every other case the timer returns to zero. I set STUCK_SPEED to 1 and STUCK_RESET_TIME to 3 seconds. Three seconds is long enough that a brief wobble or a slow landing does not count. One unit of speed is well under anything a driving car shows.

I base the check on real velocity rather than forwardSpeed. A car sliding upside down is clearly not stuck yet, and forwardSpeed is measured in the car's own frame, which is meaningless once it is flipped. The detector applies to every MCar, not only the player. An AI car on its roof is just as stuck. The manual key, by contrast, stays in the is_player branch where it already lives.

Some edge cases. A car in the air after a jump is not grounded, but it moves far faster than 1, so the timer stays at zero. A car waiting at a standstill on flat road is grounded and upright, so it keeps refreshing its pose and never accumulates time. A car pushing nose-first into a wall while upright on four wheels is not treated as stuck. Its safe pose would be that same spot, so resetting it would achieve nothing, and the player can reverse out. A car balanced at exactly 60 degrees of tilt has a dot product of exactly 0.5, which fails the strict comparison, so it counts as not upright. If it also sits still for three seconds, it gets reset. I think that is the right side of the line.

Take a concrete case. A car rolls onto its roof at a corner and comes to rest, with up pointing down so the dot product is -1. Today it stays there for good, and pressing R only clears the flag. With the new code, each fixed step of 0.02 adds 0.02 to timeSpentInBug. After 150 steps, three seconds, the car reappears one unit above where it last had four wheels down. It is upright, facing the same yaw it had then, with motorSpeed at 0. If the player presses R during those three seconds, the same happens at once.

A second case is a car at 40 units of speed leaving a ramp. For the airborne moment it is not grounded, but the magnitude is far above 1, so the timer is zeroed each step. On landing, the pose starts updating again. Behaviour is identical to today.

Some things have to be updated alongside the new code. The header comment describes what Update and FixedUpdate do, and it would become incomplete. It should mention R and the reset flag on both platforms, the handling of a reset request, the remembered pose and the automatic return. The comment on timeSpentInBug should say what the field now measures. No existing public member changes name or meaning. ResetCar is new and public, so a HUD button or a trigger could call it later.

A test should pin down four things. A live car placed upside down and at rest is moved back after three simulated seconds, with zero velocity and zero motorSpeed. A dead car in the same situation is not moved. A grounded, upright, stationary car never resets. A manual reset leaves nitro and damage at their values from before the reset.

@@ -2,10 +2,12 @@
  * Drives one player car in Unity physics. Awake turns on the car body picked in the menu, derives
  * top speed and acceleration from the menu upgrade levels and links the four wheel scripts. Start
  * then stores those values as the base for nitro scaling. Each frame, Update reads input
- * (UniversalInput flags on Android and iPhone, arrow keys and Left Ctrl elsewhere), pushes the
- * rigidbody sideways to steer, ramps motorInput, and spends or refills nitro. Each physics step,
- * FixedUpdate turns motorInput into a simulated motor speed, hands it to the driven wheels, runs
- * all four wheels' CarUpdate and picks an engine clip from speed changes.
+ * (UniversalInput flags on Android and iPhone, arrow keys and Left Ctrl elsewhere, plus R or the
+ * reset flag on both), pushes the rigidbody sideways to steer, ramps motorInput, spends or refills
+ * nitro and handles a reset request. Each physics step, FixedUpdate turns motorInput into a
+ * simulated motor speed, hands it to the driven wheels, runs all four wheels' CarUpdate, remembers
+ * the last upright pose on all four wheels, puts the car back there once it has been stuck long
+ * enough, and picks an engine clip from speed changes.
  */
 using UnityEngine;
 
@@ -102,7 +104,24 @@
     Mesh originalMesh;
     Transform meshObj;
 
+    /// <summary>
+    /// Seconds the car has spent nearly still while not upright on all four wheels. FixedUpdate
+    /// calls ResetCar once it reaches STUCK_RESET_TIME.
+    /// </summary>
     protected float timeSpentInBug; //in case we get stuck
+
+    private const float STUCK_RESET_TIME = 3f;
+    private const float STUCK_SPEED = 1f;
+    // Height added to the safe position so the wheels settle onto the ground instead of
+    // starting inside it.
+    private const float RESET_LIFT = 1f;
+
+    /// <summary>
+    /// Last pose where all four wheels touched the ground and the car stood upright. Only the yaw
+    /// is kept, so a reset always puts the car back level.
+    /// </summary>
+    Vector3 v_SafePosition;
+    Quaternion q_SafeRotation;
 
 
     //implementing engine sounds
@@ -275,6 +294,10 @@
 
         transformC = transform;
 
+        // Until the car has stood on its wheels once, a reset returns it to where it spawned.
+        v_SafePosition = transformC.position;
+        q_SafeRotation = Quaternion.Euler(0, transformC.eulerAngles.y, 0);
+
         // Center of mass comes from the inspector value in local space.
         rigidbody.centerOfMass = centerOfMass;
 
@@ -329,7 +352,13 @@
 
             if (Input.GetKeyDown(KeyCode.R) || UniversalInput.ResetKey)
             {
+                // The flag is always consumed, but a dead car is left to the dead branch of
+                // FixedUpdate instead of being moved.
                 UniversalInput.ResetKey = false;
+                if (!dead)
+                {
+                    ResetCar();
+                }
             }
 
             // Sensitivity is re-read every frame, so a change in CarController takes effect at
@@ -683,6 +712,32 @@
 
         LocalRotsTest = transform.localEulerAngles;
 
+        // Upright means tilted less than 60° from world up.
+        bool grounded = isGrounded();
+        bool upright = Vector3.Dot(transformC.up, Vector3.up) > 0.5f;
+        if (grounded && upright)
+        {
+            // Refreshed every step the car stands on its wheels, so a reset lands near where it
+            // went wrong instead of at the start.
+            v_SafePosition = transformC.position;
+            q_SafeRotation = Quaternion.Euler(0, transformC.eulerAngles.y, 0);
+            timeSpentInBug = 0;
+        }
+        else if (!dead && rigidbody.velocity.magnitude < STUCK_SPEED)
+        {
+            // On its side or roof, or hung up with a wheel off the ground, and barely moving.
+            // After STUCK_RESET_TIME of this the car is put back automatically.
+            timeSpentInBug += Time.fixedDeltaTime;
+            if (timeSpentInBug >= STUCK_RESET_TIME)
+            {
+                ResetCar();
+            }
+        }
+        else
+        {
+            timeSpentInBug = 0;
+        }
+
         //engine sound
         float tempSpd = Mathf.Abs(forwardSpeed);
 
@@ -732,6 +787,34 @@
 
 
     }
+    /// <summary>
+    /// Puts the car back on the last upright pose where all four wheels were grounded, lifted by
+    /// RESET_LIFT and at rest. Nitro and damage keep their values.
+    /// </summary>
+    public void ResetCar()
+    {
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        transformC.position = v_SafePosition + Vector3.up * RESET_LIFT;
+        transformC.rotation = q_SafeRotation;
+
+        // The simulated motor and the driven wheels start from rest too, otherwise the old motor
+        // speed would throw the car forward as soon as it lands.
+        motorSpeed = 0;
+        motorInput = 0;
+        steeringInput = 0;
+        foreach (MWheel wheel in wheels)
+        {
+            if (wheel.driven)
+            {
+                wheel.speed = 0;
+            }
+        }
+
+        brakeLock = false;
+        timeSpentInBug = 0;
+    }
+
     //speed boost free tile
 
     public void AddForceOnMotor(float force)
